The level-up reply for girl intimacy and the five grant replies leave fields off the wire when they are zero. When one of these replies is read into an object that already holds an earlier reply, a missing field keeps the earlier value. A grant reply of zero money can therefore still show the previous amount, and a level-up without a reward can show the last one. Reading into an existing object should give zero for every such missing field. The bytes on the wire and results for newly created objects must stay as they are.

The problem is a disagreement between the two halves of this serializer. The writers treat zero as a value that need not be sent, while the readers treat a missing field as one to leave alone. Each choice is reasonable alone, but together they mean that a zero cannot reach an object that already holds something else. The comment in the money writer even admits it: a reader that reuses a passed-in instance keeps the old money value.

A concrete case shows the effect. Suppose a GS2C_Grant_GetMoney_Res already holds errorCode 0 and money 500, and it is passed to ReadGS2C_Grant_GetMoney_Res together with a reply whose errorCode is 7 and whose money is 0. That reply carries only field 1, so its body is 0x08 0x07. Under the present code the object comes back with errorCode 7 and money 500, which is a combination that no sender produced. With the new code, money is set to zero before the first header is read, so the object comes back with errorCode 7 and money 0.

The level-up reply has the same weakness with more members. The writer's comment says that every field after errorCode is left out when it equals its type default, and the reader's summary says that omitted fields are simply not assigned. If an object holds rewardItemId 301 and rewardItemCount 2 from one level-up, and the next reply grants no reward, both members are missing from the bytes and the old reward survives. After the change both read as 0, as do roleGirlId, the two ranks and the two intimacy values whenever they are absent.

One way out is to make the writers send zeros. I reject that because it changes the bytes for every reply with a zero amount, and whatever sits at the other end of the connection may rest on the present form. It also does nothing for replies that arrive from a sender still omitting zeros. The meaning of an absent field is already fixed by the writers, so the readers are the right place to honour it.

Within the readers I consider two places for the reset. I could record which fields the loop sees and assign zero to the others afterwards, but that needs one flag per field, seven of them in the level-up reader alone. Clearing the members before the loop gives the same final object with plain assignments. A field that is present overwrites the zero, and a field that is absent leaves it there.

The reset runs only when instance is not null. A null instance is the case where the reader creates the object itself, and I want that path to behave exactly as it does today, including the point at which the object is created and registered with the reader. This also means that a new object keeps whatever its own constructor gives it. That is probably zero for these members, but I do not need to rely on it, and the reworded writer comment for roleGirlId still states the condition.

I leave errorCode out of the reset on purpose. The writer comment limits the omission to the fields after errorCode, so an errorCode of zero does reach the reader and replaces an old one. The only way to miss it is a body without field 1, which these writers do not produce. In that case a reused object keeps its errorCode as it does now, and inventing a success code of 0 for such a body would be worse than leaving it alone.

The change is visible to anyone who passes a partly filled object and expects absent fields to survive, as in a merge. For these six messages that expectation cannot be told apart from a sender reporting zero, so a caller relying on it is already getting wrong results whenever a zero is sent. I know that the program holds a static MySerialize8 built with its parameterless constructor, and nothing about that construction is affected. Whether any caller hands an existing reply object to the model still has to be checked, but the common path probably passes null and sees no difference.

There is a smaller consequence when the input is damaged. If the reader throws partway through a reused object, the clearable members that have not been read yet are now zero instead of stale. The object is unreliable after such a failure either way, because the fields that come before the fault have probably been overwritten already. I see no reason to add a copy-and-restore step for it.

GS2C_Grant_Send_Res needs a little attention because it carries two amounts that are omitted independently. If an object holds money 100 and oil 40 and the next reply sends only money 250, the present reader gives 250 and 40, while the new one gives 250 and 0. Both members therefore have to be cleared, and not just the first. The other four grant replies have one amount each, either money or oil.

Several comments become false and have to follow the code. The level-up and send summaries say that omitted values are not assigned, the receive-money summary says money keeps its existing value, and two writer comments describe the old reader behaviour. I reword each to say that a passed-in instance is cleared first. I also state the reason beside each reset, since an assignment to zero just before a parsing loop otherwise looks redundant and invites someone to delete it.

A test should fill an object with non-zero values in every member, write a second message whose optional fields are all zero, read it into the first object, and expect zeros along with the new errorCode. It should do this for all six messages, with a mixed case for the send reply where only one amount is present. A second check should read the same bytes with a null instance and confirm that the result matches what it gives today. A third should compare the written bytes for a zero amount with 0x08 followed by the errorCode, so that nobody later solves the same problem by changing the wire form.

@@ -136,8 +136,9 @@
         {
             long roleGirlId = instance.roleGirlId;
             // Every field after errorCode is left out when it equals its type default. For
-            // example, roleGirlId = 0 writes nothing, and a reader then does not touch that
-            // member. The receiver sees 0 only if its fresh object already holds 0.
+            // example, roleGirlId = 0 writes nothing. The matching reader clears these members on
+            // a passed-in instance, so the missing field reads as 0 there. A fresh object shows 0
+            // only if it is created with 0.
             if(roleGirlId != default(long)) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt64(roleGirlId, dest);
@@ -188,11 +189,23 @@
     }
     /// <summary>
     /// Mirror of WriteGS2C_Girl_Intimacy_Level_Up_Res. It reads fields 1 to 8 into the members with
-    /// the same numbers, and int64 is used only for roleGirlId at field 2. Fields that the writer
-    /// omitted because they were zero are simply not assigned here.
+    /// the same numbers, and int64 is used only for roleGirlId at field 2. The writer omits fields
+    /// 2 to 8 when they are zero, so on a passed-in instance those members are set to zero before
+    /// the first header is read.
     /// </summary>
     private static rennotia.GS2C_Girl_Intimacy_Level_Up_Res ReadGS2C_Girl_Intimacy_Level_Up_Res(rennotia.GS2C_Girl_Intimacy_Level_Up_Res instance, ProtoReader source)
     {
+        // An absent field means zero here, not "unchanged", so values from an earlier reply must
+        // not survive in a reused instance. errorCode is always on the wire and needs no reset.
+        if (instance != null) {
+            instance.roleGirlId = default(long);
+            instance.oldRank = default(int);
+            instance.newRank = default(int);
+            instance.oldIntimacy = default(int);
+            instance.newIntimacy = default(int);
+            instance.rewardItemId = default(int);
+            instance.rewardItemCount = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
@@ -473,8 +486,9 @@
         }
         {
             int money = instance.money;
-            // Leaving out zero keeps the reply to its errorCode alone when the amount is zero. A
-            // reader that reuses a passed-in instance keeps the old money value in that case.
+            // Leaving out zero keeps the reply to its errorCode alone when the amount is zero. The
+            // matching reader sets money to zero on a passed-in instance before it reads, so the
+            // missing field does not leave an old amount there.
             if(money != default(int)) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(money, dest);
@@ -483,10 +497,15 @@
     }
     /// <summary>
     /// Reads errorCode from field 1 and money from field 2 into the instance, which is created on
-    /// the first field or at the end if the stream is empty.
+    /// the first field or at the end if the stream is empty. On a passed-in instance an absent
+    /// field 2 gives money = 0.
     /// </summary>
     private static rennotia.GS2C_Grant_GetMoney_Res ReadGS2C_Grant_GetMoney_Res(rennotia.GS2C_Grant_GetMoney_Res instance, ProtoReader source)
     {
+        // The writer drops money at zero, so a reused instance must not keep an earlier amount.
+        if (instance != null) {
+            instance.money = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
@@ -547,10 +566,15 @@
         }
     }
     /// <summary>
-    /// Reads errorCode from field 1 and oil from field 2; other fields are skipped.
+    /// Reads errorCode from field 1 and oil from field 2; other fields are skipped. On a passed-in
+    /// instance an absent field 2 gives oil = 0.
     /// </summary>
     private static rennotia.GS2C_Grant_GetOil_Res ReadGS2C_Grant_GetOil_Res(rennotia.GS2C_Grant_GetOil_Res instance, ProtoReader source)
     {
+        // The writer drops oil at zero, so a reused instance must not keep an earlier amount.
+        if (instance != null) {
+            instance.oil = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
@@ -612,11 +636,15 @@
         }
     }
     /// <summary>
-    /// Reads errorCode and money into a GS2C_Grant_ReceiveMoney_Res; money keeps its existing or
-    /// initial value when field 2 is absent.
+    /// Reads errorCode and money into a GS2C_Grant_ReceiveMoney_Res. When field 2 is absent, money
+    /// is 0 on a passed-in instance and keeps its initial value on a newly created one.
     /// </summary>
     private static rennotia.GS2C_Grant_ReceiveMoney_Res ReadGS2C_Grant_ReceiveMoney_Res(rennotia.GS2C_Grant_ReceiveMoney_Res instance, ProtoReader source)
     {
+        // The writer drops money at zero, so a reused instance must not keep an earlier amount.
+        if (instance != null) {
+            instance.money = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
@@ -678,10 +706,14 @@
     }
     /// <summary>
     /// Reads errorCode from field 1 and oil from field 2; any unknown field is skipped so later
-    /// fields still parse.
+    /// fields still parse. On a passed-in instance an absent field 2 gives oil = 0.
     /// </summary>
     private static rennotia.GS2C_Grant_ReceiveOil_Res ReadGS2C_Grant_ReceiveOil_Res(rennotia.GS2C_Grant_ReceiveOil_Res instance, ProtoReader source)
     {
+        // The writer drops oil at zero, so a reused instance must not keep an earlier amount.
+        if (instance != null) {
+            instance.oil = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
@@ -752,10 +784,16 @@
     }
     /// <summary>
     /// Reads errorCode, money and oil from fields 1, 2 and 3. An amount the writer dropped because
-    /// it was zero is not assigned.
+    /// it was zero reads as 0 on a passed-in instance, whatever that instance held before.
     /// </summary>
     private static rennotia.GS2C_Grant_Send_Res ReadGS2C_Grant_Send_Res(rennotia.GS2C_Grant_Send_Res instance, ProtoReader source)
     {
+        // money and oil are dropped independently at zero, so both are cleared: a reply carrying
+        // only one of them must not leave an earlier value in the other.
+        if (instance != null) {
+            instance.money = default(int);
+            instance.oil = default(int);
+        }
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
             switch(num) {
